After a disconnect, a proxy always starts again from the first end point in its address list, even when that one was dead and a later one carried the connection. With a dead primary, every reconnect first waits for the same failure.

Let a proxy be told to try first the place in its list that last connected successfully, then the remaining places in their usual order, each once. This must be optional and off by default, leaving today's order untouched. Copied and assigned proxies should keep the choice. If the list has become too short, the usual order applies.

The need comes from what a disconnect does to this layer's position. DisconnectExit sets m_lastConnectSuccess to false, clears the read buffer and calls ResetEndPointList, which calls m_endPointItr.Reset() and then resets the next list. The knowledge that the last connect worked, and on which end point, is gone at that moment. The next own step in MoveToNextEndPoint is a plain GetNextEndPoint on a rewound iterator, so it yields the first entry again.

Take a list with a primary P and a secondary S, one end point each, where P is down. In the first session MoveToNextEndPoint hands out P, the connect fails, then it hands out S and the connect succeeds. After a disconnect the present lines hand out P and then S once more. Every reconnect pays for P's failure, for as long as P stays down. With the new behaviour switched on, the same reconnect gets S, then P, then nothing further.

The main decision is what to remember. Keeping the end point object looks natural, but two problems follow. Skipping it later in the same pass needs an equality test between end points, and I would have to check whether the end point types define one by value. A kept object can also outlive its address: once somebody sets a different secondary, the proxy would still offer the old one, so every address setter would need to forget it.

So I remember the place in the list instead, counted from 1 in the order the iterator yields. Whatever is offered then always comes from the list as it stands now, and no comparison of end points is needed. The price is that a replaced address inherits the preference of its place, and a host name that resolves to a varying number of addresses can shift the count. Both cost at most a less helpful order within one pass, never an end point outside the list. The property's comment says that it is the place that counts.

Next is the moment at which a place counts as good. The setter of LastConnectSuccess is tempting, but m_lastConnectSuccess is a field that a subclass can probably write directly, and a hook in the property would miss that. DisconnectExit is where the flag is about to be cleared, so reading it just before that catches either way of setting it. It also runs under the lock that Disconnect holds.

The flag alone does not say which place succeeded. MoveToNextEndPoint moves on after a success when the caller can cycle, so the end point handed out most recently may not be the one that was connected. I therefore note the handed-out place at the start of each connect, and the disconnect uses that note. If S is connected and the list then moves on without another connect, S is still the place remembered.

Both interface connect entry points, BeginConnect and SyncConnect, open with the same block: take the lock, throw if m_closed is set, clear m_disconnected. The note has to be taken in both, and a third statement in two copies is how they would drift apart. I move the block into one private method, with the exception type and message as they are. The subclass's connect call still runs after the lock is released. IxraVoHttpProxy supplies those calls, and their signatures do not change.

Stepping to the preferred place uses only what the iterator already offers, GetNextEndPoint and Reset. On the first own step after a reset, the proxy walks forward until it reaches the remembered place, keeps that end point and rewinds. Later steps go through the list normally and pass over that one place once. With three places and 2 remembered, the order is 2, 1, 3. The walk may make the iterator resolve names of earlier entries, which is probably far cheaper than a connect timeout.

Two boundaries matter here. If the remembered place is 1, the ordinary order already starts there, so the walk is skipped. If the list has become shorter, say place 3 is remembered and only two remain, the walk ends in null. The proxy then rewinds and hands out place 1, followed by place 2, without losing any entry.

Exhaustion needs care as well. The preference may apply only to the first own step after a reset. Otherwise a null at the end of a pass could be taken for a fresh start and the proxy would cycle for ever, while the caller relies on false to stop. A separate flag marks that first step and is cleared as soon as it is taken, whether or not the preference is on. When the iterator returns null, the count goes back to 0.

In a chain of proxies the next list is still asked first, and this layer advances only when that one has no more to give. I leave that rule alone, so each layer applies its own preference to its own list. The early return for LastConnectSuccess with CALLER_CANNOT_CYCLE also stays in front of everything. The counters are touched without a lock in the stepping code, exactly as the iterator is there today, because holding the lock across GetNextEndPoint could block a disconnect during name resolution.

Copies need a decision of their own. The copy constructor leaves flags at their defaults, but a switch chosen by the user is a setting, and a copy that silently dropped it would be a surprise. It therefore carries the setting and no history. AssignLayer already takes over m_lastConnectSuccess from the source, so there I carry the setting, the remembered place and the place of the last connect, and start the counting afresh. The comment in the copy constructor has to mention the exception.

With the property at its default of false, GetNextOwnEndPoint makes a single iterator step and returns the result, since no place is ever marked for skipping. Existing callers therefore get the same end points in the same order. The remembered place is recorded even while the property is off, so switching it on after a disconnect, before the first step, already takes effect. One thing remains to be checked in the subclass: that it writes the success flag for every connect, since a value left over from an earlier one would credit the wrong place.

A test needs a small subclass with stub layers, whose next list always reports false. It should pin P then S with the property off, and S, P, false with it on after a successful connect to S and a disconnect. Further cases are the 2, 1, 3 order, a shortened list falling back to the plain order, a failed connect leaving the remembered place alone, and a move without a connect before the disconnect. A closed proxy must still throw the same exception from both connect entry points, and a copy must keep the setting while starting from place 1.

@@ -80,6 +80,23 @@
         protected IxraVoAbstractStream m_stream;
         protected IxraVoAddressList m_addrList;
 
+        private bool m_preferLastGoodEndPoint = false;
+
+        // Places in this proxy's own list count from 1 in the order the iterator yields them; 0
+        // stands for none.
+        /// <summary>Place the iterator has reached since it was last rewound.</summary>
+        private int m_itrPlace = 0;
+        /// <summary>Place of the end point last handed to the setup layer.</summary>
+        private int m_handedPlace = 0;
+        /// <summary>Place that was in force when the last connect was started.</summary>
+        private int m_connectPlace = 0;
+        /// <summary>Place of the last successful connect, noted by Disconnect.</summary>
+        private int m_lastGoodPlace = 0;
+        /// <summary>Place already offered ahead of its turn in the current pass.</summary>
+        private int m_skipPlace = 0;
+        /// <summary>Set by a reset until the first own end point is asked for.</summary>
+        private bool m_ownListAtStart = true;
+
         protected abstract override IxraVoAbstractLayer CloneAbstractLayer()
         ;
 
@@ -126,6 +143,31 @@
                 lock(this)
                 {
                     m_lastConnectSuccess = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///    When set, the first own end point after a reset is the one at the place in the
+        /// address list that last connected successfully; the others follow in list order. It is
+        /// the place that counts, so an address put there later is tried first as well. Off by
+        /// default.
+        /// </summary>
+        public bool PreferLastGoodEndPoint
+        {
+            get
+            {
+                lock(this)
+                {
+                    return m_preferLastGoodEndPoint;
+                }
+            }
+
+            set
+            {
+                lock(this)
+                {
+                    m_preferLastGoodEndPoint = value;
                 }
             }
         }
@@ -160,7 +202,9 @@
         public IxraVoAbstractProxy(IxraVoAbstractProxy src_)
         {
             // The list is cloned, so source and copy keep separate addresses and iterators; the
-            // flags and linked layers keep their field defaults.
+            // flags and linked layers keep their field defaults. Only PreferLastGoodEndPoint is
+            // carried over, as it is a setting; the remembered place is not.
+            m_preferLastGoodEndPoint = src_.m_preferLastGoodEndPoint;
             m_addrList = (IxraVoAddressList) src_.m_addrList.Clone();
             m_endPointItr = m_addrList.GetEndPointEntryIterator();
         }
@@ -180,6 +224,16 @@
             m_endPointItr = m_addrList.GetEndPointEntryIterator();
 
             m_lastConnectSuccess  = src.m_lastConnectSuccess;
+
+            // The remembered places belong to the source's addresses, which this proxy now has
+            // too; the counting starts afresh with the new iterator.
+            m_preferLastGoodEndPoint = src.m_preferLastGoodEndPoint;
+            m_lastGoodPlace = src.m_lastGoodPlace;
+            m_connectPlace = src.m_connectPlace;
+            m_handedPlace = 0;
+            m_itrPlace = 0;
+            m_skipPlace = 0;
+            m_ownListAtStart = true;
 
             m_proxyEndPoint = src.m_proxyEndPoint;
             // The destination end point is cloned, and a null one stays null, while the proxy end
@@ -306,10 +360,78 @@
         protected void ResetEndPointList()
         {
             // Resetting this iterator and then the next list restarts the whole chain of end-point
-            // lists from its first entries.
+            // lists from its first entries, or from the last good place where that is preferred.
+            RewindOwnIterator();
+            m_skipPlace = 0;
+            m_ownListAtStart = true;
+
+            m_nextEndPointList.ResetEndPointList();
+        }
+
+        private void RewindOwnIterator()
+        {
             m_endPointItr.Reset();
-
-            m_nextEndPointList.ResetEndPointList();
+            m_itrPlace = 0;
+        }
+
+        private IIxraVoEndPoint StepOwnIterator()
+        {
+            IIxraVoEndPoint ep_;
+
+            ep_ = m_endPointItr.GetNextEndPoint();
+            m_itrPlace = ep_ == null ? 0 : m_itrPlace + 1;
+
+            return ep_;
+        }
+
+        /// <summary>
+        /// Returns this proxy's next own end point, or null when the pass is over. Each place is
+        /// offered once per pass, the preferred one ahead of its turn.
+        /// </summary>
+        private IIxraVoEndPoint GetNextOwnEndPoint()
+        {
+            IIxraVoEndPoint ep_ = null;
+            bool            atStart_ = m_ownListAtStart;
+
+            // Cleared at once, so that the end of a pass is never taken for a new start.
+            m_ownListAtStart = false;
+
+            // Place 1 comes first in list order anyway.
+            if (atStart_ && PreferLastGoodEndPoint && m_lastGoodPlace > 1)
+            {
+                do
+                {
+                    ep_ = StepOwnIterator();
+                }
+                while (ep_ != null && m_itrPlace < m_lastGoodPlace);
+
+                RewindOwnIterator();
+
+                // Null means the list has become too short; list order applies below.
+                if (ep_ != null)
+                {
+                    m_skipPlace = m_lastGoodPlace;
+                    m_handedPlace = m_lastGoodPlace;
+                }
+            }
+
+            if (ep_ == null)
+            {
+                ep_ = StepOwnIterator();
+
+                if (ep_ != null && m_itrPlace == m_skipPlace)
+                {
+                    m_skipPlace = 0;
+                    ep_ = StepOwnIterator();
+                }
+
+                if (ep_ != null)
+                {
+                    m_handedPlace = m_itrPlace;
+                }
+            }
+
+            return ep_;
         }
 
         /// <summary>
@@ -339,8 +461,8 @@
             else
             {
 
-                // NULL is returned once the last EndPoint of every entry has been passed
-                if ((ep_ = m_endPointItr.GetNextEndPoint()) != null)
+                // NULL is returned once every EndPoint of every entry has been offered
+                if ((ep_ = GetNextOwnEndPoint()) != null)
                 {
                     // Handing the end point to the setup layer is how the chosen address reaches
                     // the layer that connects to it.
@@ -390,6 +512,12 @@
         {
             // Called only from Disconnect while it holds the lock, so these fields change under
             // lock(this).
+            // The place that worked is noted before the success flag is lost.
+            if (m_lastConnectSuccess && m_connectPlace > 0)
+            {
+                m_lastGoodPlace = m_connectPlace;
+            }
+
             m_lastConnectSuccess = false;
             m_initialReadBuffer.Clear();
 
@@ -416,21 +544,32 @@
             }
         }
 
+        /// <summary>
+        /// Common start of both connect entry points.
+        /// </summary>
+        private void EnterConnect()
+        {
+            lock(this)
+            {
+                // A closed proxy rejects the connect here, before the subclass's connect call
+                // runs.
+                if (m_closed)
+                {
+                    throw new IxraVoInvalidOperationException(m_id, "Cannot connect. " + m_type + " is closed.");
+                }
+
+                // Clearing the flag means the next Disconnect will act again after this connect.
+                m_disconnected = false;
+
+                // The list may move on after this connect, so its place is noted now.
+                m_connectPlace = m_handedPlace;
+            }
+        }
+
         IAsyncResult IIxraVoConnector.BeginConnect(
             AsyncCallback cb_, Object state_)
         {
-            lock(this)
-            {
-                // A closed proxy rejects the connect here, before the subclass's BeginConnect
-                // runs.
-                if (m_closed)
-                {
-                    throw new IxraVoInvalidOperationException(m_id, "Cannot connect. " + m_type + " is closed.");
-                }
-
-                // Clearing the flag means the next Disconnect will act again after this connect.
-                m_disconnected = false;
-            }
+            EnterConnect();
 
             // The subclass's BeginConnect is called after the lock is released.
             return BeginConnect(cb_, state_);
@@ -443,17 +582,9 @@
 
         IIxraVoEndPoint IIxraVoConnector.SyncConnect(int timeoutMilliseconds_)
         {
-            // Same closed check and flag reset as BeginConnect, after which the subclass's
-            // SyncConnect runs outside the lock.
-            lock(this)
-            {
-                if (m_closed)
-                {
-                    throw new IxraVoInvalidOperationException(m_id, "Cannot connect. " + m_type + " is closed.");
-                }
-
-                m_disconnected = false;
-            }
+            // Same start as BeginConnect, after which the subclass's SyncConnect runs outside the
+            // lock.
+            EnterConnect();
 
             return SyncConnect(timeoutMilliseconds_);
         }
